The lesson 1 learning test walks all 25 steps, but it only checks each word's meaning and the counter at the moment a word is shown. It would still pass if a session showed the same word twice, if revealing a meaning moved the counter, or if a second session started from the returned picker kept counting where the first one stopped. Those are the ways a learner would notice a broken session. The tests should cover them, with a session restarted from the picker beginning again at word 1.

Today the learning test opens the lesson picker, selects "Lektion 1" in comboBox1, clicks button1, checks that the picker is disposed and takes the single Form5. For steps 1 to 25 it clicks button2, expects label4 to read "Lektion 1" and label5 to read the step number, reads the Latin word from textBox1, clicks button1, and compares textBox2 with the wortDeutsch of the one entry in the private Lektion1 table whose wortLateinisch matches. After the loop, a further button2 click must produce a message containing "Lern-Session: Lektion 1 beendet!", dispose the session and leave exactly one Form4 open.

This pins down a correct meaning for every word shown, but not which words are shown. If the session picked words in a way that allowed repeats, for example the same word at steps 3 and 4, every assertion would still hold, because the Single lookup only needs the word to exist in the table. The lookup already requires each shown Latin word to be unique in the table. A 25-step session that ends with a "beendet" message is therefore almost certainly meant to show each word once. Checking that is the most direct sharpening of the walk the test already does.

The test also reads label4 and label5 only before button1 is clicked. Revealing the meaning is a separate handler. If it reset or advanced the counter, the next button2 click would probably still leave label5 showing the expected step, so nothing catches it. Reading both labels again after button1 closes that gap cheaply, since the expected values are already at hand in the loop.

The third gap is what comes after the session. The test stops at confirming that a Form4 is open again. It never uses that picker, so a session that keeps its count in some shared place, or a picker that comes back unable to start a session, would go unnoticed. A second test can run a full session, answer the end message with OK, take the picker through OpenForm<Form4>, start lesson 1 from it again, click button2 once and expect label5 to read "1" and label4 "Lektion 1". In the broken case where the count carries over, label5 would probably read "26" at that point instead of "1".

Starting a session is now needed twice, with the same four steps each time: select the lesson, click button1, assert the picker is disposed, return OpenForm<Form5>(). I move these into a private StartLesson1 helper that takes the open picker. The existing test keeps exactly the same checks, including the disposal assertion, and the new test gets them for both of its starts. That includes the start from the returned picker, where the hand-off check matters most. I keep the helper in the test class rather than in the shared FormTest base, because it is specific to these two Form4 and Form5 tests.

For the repeat check I collect each Latin word into a HashSet<string> and assert that Add returns true, with a message naming the repeated word. That needs a using for System.Collections.Generic. I leave the per-step lookup as it is, reading the table from the session through reflection on each pass. The table may be reassigned during the session, and hoisting it out of the loop would quietly assume otherwise. I deliberately do not assert that the shown words equal the whole table. The loop bound and the end message show that a session is 25 words long, but nothing here shows that Lektion1 holds exactly 25 entries, and asserting it would be guessing.

On concrete values: under the present lines, a session that showed "amicus" at step 3 and again at step 4 passes all 25 iterations. Under the new lines, step 4 fails with "shown twice: amicus". If button1 also set label5 to "0", the present lines pass because step 5's button2 shows "5" again. The new lines fail at step 1, expecting "1" after the reveal and finding "0". For the restart, after the first session ends and lesson 1 is started again, the new test expects label5 to be "1" after one button2 click.

In the new test I still click button1 on each of the 25 steps before the final button2. The existing walk always alternates the two buttons, and I do not want the new test to depend on whether button2 alone can advance without a reveal. The final ClickAndAnswer with DialogResult.OK mirrors the existing test. I leave its message unchecked there, since the other test already asserts the text. I keep only the disposal assertion before moving on to the restart.

The header comment describes what the file checks, so it gets one more sentence, with one part on each word being shown once and one on the restart test. The menu test and the Program.Main test are untouched. No check is dropped or loosened. The existing learning test keeps all its assertions, runs the picker-disposal assertion through the helper, and gains three more per step.

@@ -1,8 +1,11 @@
 /*
  * Drives the main menu's two buttons, runs Program.Main until its last window closes, and walks a
  * full lesson 1 learning session through Form4 and Form5, checking after each hand-off that the
- * old window is disposed and exactly one new one is open.
+ * old window is disposed and exactly one new one is open. The session walk also checks that no word
+ * is shown twice, and a second test starts lesson 1 again from the picker the finished session
+ * returns to, expecting the counter to begin at 1 anew.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -58,13 +61,11 @@
         {
             var picker = new Form4();
             picker.Show();
-            Get<ComboBox>(picker, "comboBox1").SelectedItem = "Lektion 1";
-            Click(picker, "button1");
-            Assert.True(picker.IsDisposed);
-            var session = OpenForm<Form5>();
+            var session = StartLesson1(picker);
             // Form5's private word table gives the meaning that each shown Latin word should
             // reveal.
             FieldInfo table = typeof(Form5).GetField("Lektion1", BindingFlags.NonPublic | BindingFlags.Instance);
+            var shown = new HashSet<string>();
 
             for (int step = 1; step <= 25; step++)
             {
@@ -72,7 +73,12 @@
                 Assert.Equal("Lektion 1", Get<Label>(session, "label4").Text);
                 Assert.Equal(step + "", Get<Label>(session, "label5").Text);
                 string latin = Get<TextBox>(session, "textBox1").Text;
+                // A session shows each word of the lesson at most once.
+                Assert.True(shown.Add(latin), "shown twice: " + latin);
                 Click(session, "button1");
+                // Revealing the meaning leaves the lesson and the counter as they were.
+                Assert.Equal("Lektion 1", Get<Label>(session, "label4").Text);
+                Assert.Equal(step + "", Get<Label>(session, "label5").Text);
                 Lektion word = ((Lektion[])table.GetValue(session)).Single(w => w.wortLateinisch == latin);
                 Assert.Equal(word.wortDeutsch, Get<TextBox>(session, "textBox2").Text);
             }
@@ -83,5 +89,37 @@
             Assert.True(session.IsDisposed);
             OpenForm<Form4>();
         }
+
+        [Fact]
+        public void AFinishedLearningSessionCanBeStartedAgainFromThePicker()
+        {
+            var picker = new Form4();
+            picker.Show();
+            var session = StartLesson1(picker);
+            for (int step = 1; step <= 25; step++)
+            {
+                Click(session, "button2");
+                Click(session, "button1");
+            }
+            ClickAndAnswer(session, "button2", DialogResult.OK);
+            Assert.True(session.IsDisposed);
+
+            // The picker the finished session returns to starts a fresh session whose counter
+            // begins at 1 again.
+            session = StartLesson1(OpenForm<Form4>());
+            Click(session, "button2");
+            Assert.Equal("Lektion 1", Get<Label>(session, "label4").Text);
+            Assert.Equal("1", Get<Label>(session, "label5").Text);
+        }
+
+        // Picks lesson 1 in an open picker and starts learning; the picker closes itself and
+        // exactly one session window is left open.
+        private Form5 StartLesson1(Form4 picker)
+        {
+            Get<ComboBox>(picker, "comboBox1").SelectedItem = "Lektion 1";
+            Click(picker, "button1");
+            Assert.True(picker.IsDisposed);
+            return OpenForm<Form5>();
+        }
     }
 }
